The selection tests barely exercise the level screen. Only the first two tiles are ever clicked. Only the Lion's level 2 is checked as a locked tile. The lock count is checked at just two values. The star checks stop at level 5. The screen's click points are bare numbers repeated in each test.

I want every tile covered: each open tile should request its own level, and each locked tile should request nothing and leave the screen open. The lock count should drop by one for every saved lock. Level 6 should get a star check too. All existing checks stay.

The level screen is exercised through four magic points today. Click(400, 420) opens it and Click(50, 450) closes it. A level tile is hit either with Click(200, 250) for level 1 or with Click(360, 250) for level 2. The Stars helper already knows where tiles sit: its comment puts the tile at (170, 210) with its star row 150 below. The star test also reads tiles at (330, 210), (500, 210), (170, 319) and (330, 319). So the tile grid is known to the file, but the clicks never use it.

That leaves real holes in what the level screen is checked for. Only tiles 1 and 2 are ever clicked. Nothing asserts that the third or fourth tile requests "3" or "4". A tile wired to the wrong level, or a hit box shifted in the second row, would pass every test here.

Locked tiles fare no better. The one locked click is the Lion's level 2 in EachAnimalHasLocksOfItsOwn, which asserts a null requestedLevel. Nothing checks that a locked tile keeps the level screen up or that it avoids starting the loading texture.

Lock counting is checked at exactly two values: 5 for the Lion with only a Wolf key saved, and 4 for the Wolf with its level 2 key. Those two points do not pin down that every saved key removes exactly one lock, nor that a fully opened map shows none.

First I want the screen's actions named, the way Next and Back already name the arrow clicks. Levels does the Click(400, 420), Close does the Click(50, 450), and Locks counts "LevelsMenu/lock" in Engine.drawn. Locks is the same count that EachAnimalHasLocksOfItsOwn spells out inline twice today. Tile(level) clicks inside a level's tile.

For Tile I take the tile corners from the star checks: x of 170, 330 and 500 for the three columns, and y of 210 and 319 for the two rows. The existing clicks give the offset into the tile. Click(200, 250) is 30 right of and 40 below (170, 210), and Click(360, 250) is 30 right of and 40 below (330, 210). So Tile(1) reproduces Click(200, 250) and Tile(2) reproduces Click(360, 250) exactly. Swapping them into the existing tests changes no click point. Tile(4) becomes Click(200, 359) and Tile(6) becomes Click(530, 359).

I keep the grid as int arrays rather than floats. Click is called with integer literals today, so ints pass whether it takes int or float.

I prefer helpers over copying the literals into new tests. The new tests would otherwise carry a dozen more magic coordinates, and the mapping from level number to screen point would live nowhere. A single helper also keeps the second-row offset consistent with the first.

For the open tiles I use an xUnit Theory over levels 1 to 4 rather than one Fact clicking them in turn. Clicking an open tile sets requestedLevel and draws "loading", as LevelOfTheAnimalShownLoadsAndTheAnimalIsSaved shows. After that the scene is on its way out, so a second tile click in the same scene would prove nothing. Each case writes the same lock keys the star test uses: LoinLockedLevel2 to 4, spelled as the file already spells them. Each case then opens the screen, clicks its tile, and asserts that requestedLevel equals the level's number as a string and that "loading" is drawn. Under the present lines, a tile 3 that requested "2" would go unnoticed. With the theory, the case for level 3 fails on it.

The locked-tile Theory runs on a fresh Lion with no prefs, over levels 2 to 6. It asserts three things: requestedLevel stays null, "loading" is not drawn, and "LevelsMenu/level screen" is still drawn. The existing test already relies on the screen staying open after a locked click, because it calls Close right afterwards. This makes that explicit.

Five locks on a fresh Lion, with level 1 never locked, means levels 2 to 6 are probably the locked ones in a three-by-two grid. So level 6 is probably the tile at (500, 319). That is the one layout assumption the new cases rest on beyond what the star test already reads.

The lock-count Theory writes LoinLockedLevel2 up to a given last level and asserts the remaining count. It builds the text with Enumerable.Range and string.Concat from the System.Linq import the file already has. Last 1 writes an empty file and expects 5, which matches the 5 the Lion shows today. Last 2 expects 4, last 3 expects 3, and last 6 expects 0. An empty prefs file is the same state as no saved keys, so the last 1 case is harmless.

The star test gains a level6=50 entry and an assertion that the tile at (500, 319) shows neither lit nor off stars. That mirrors the existing level 5 check, since a locked tile ignores its score. It also gains Assert.Equal(2, Locks()) right after opening, since levels 2 to 4 of the Lion are open. Its comment changes from "level 5 is still locked" to cover levels 5 and 6 and the two remaining locks, so it stays true.

In LevelOfTheAnimalShownLoadsAndTheAnimalIsSaved I add one sharpening after the final Close. The scene should still show the Stag, the animal chosen before the screen opened. The existing assertion that the level screen is gone stays.

No existing check is dropped or loosened. The saved keys "animaltyoe=stag" and "ElephantLockedLevel1=1" and the prefs key spellings stay exactly as they are, since they are stored data. The camera, escape and arrow tests are untouched. The file's header comment gains a sentence naming the four helpers, so the overview stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Checks the selection scene: Next and Back click the right and left arrows at fixed screen
  * points, Shown finds the one active animal among four, and Stars counts the star textures drawn
- * under a level tile. Preferences written to the prefs file before the first click set up each
- * animal's locks and each level's score. Each test starts from a freshly built scene.
+ * under a level tile. Levels opens the level screen, Close shuts it, Tile clicks inside the tile
+ * of a level and Locks counts the locks the screen draws. Preferences written to the prefs file
+ * before the first click set up each animal's locks and each level's score. Each test starts
+ * from a freshly built scene.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,32 @@
 	static void Back()
 	{
 		Click(150, 250);
+	}
+
+	static void Levels()
+	{
+		Click(400, 420);
+	}
+
+	static void Close()
+	{
+		Click(50, 450);
+	}
+
+	/// <summary>Clicks inside the tile of that level, 30 right of and 40 below its corner.</summary>
+	static void Tile(int level)
+	{
+		// Levels 1 to 3 sit in the row at y 210 and levels 4 to 6 in the row at y 319, with
+		// columns at x 170, 330 and 500; Tile(1) is the point (200, 250).
+		int[] x = { 170, 330, 500 };
+		int[] y = { 210, 319 };
+		Click(x[(level - 1) % 3] + 30, y[(level - 1) / 3] + 40);
+	}
+
+	/// <summary>How many locks the level screen shows.</summary>
+	static int Locks()
+	{
+		return Engine.drawn.Count(d => d.texture == "LevelsMenu/lock");
 	}
 
 	/// <summary>How many star slots of that texture the tile at x, y shows.</summary>
@@ -91,9 +119,9 @@
 	public void LevelOfTheAnimalShownLoadsAndTheAnimalIsSaved()
 	{
 		Next();
-		Click(400, 420);
+		Levels();
 		Assert.True(Drawn("LevelsMenu/level screen"));
-		Click(200, 250);
+		Tile(1);
 		Assert.Equal("1", Application.requestedLevel);
 		Assert.True(Drawn("loading"));
 		Assert.Equal(1, Printed("Handheld.StartActivityIndicator()"));
@@ -103,8 +131,9 @@
 		// Elephant's locks.
 		Assert.Contains("animaltyoe=stag", saved);
 		Assert.Contains("ElephantLockedLevel1=1", saved);
-		Click(50, 450);
+		Close();
 		Assert.False(Drawn("LevelsMenu/level screen"));
+		Assert.Equal("Stag", Shown());
 	}
 
 	[Fact]
@@ -113,16 +142,16 @@
 		// The lock saved for the Wolf does not open the Lion's level 2; after two Next clicks the
 		// Wolf's map has one lock fewer, and the same tile requests level 2.
 		File.WriteAllText(prefs, "WolfLockedLevel2=1\n");
-		Click(400, 420);
-		Assert.Equal(5, Engine.drawn.Count(d => d.texture == "LevelsMenu/lock"));
-		Click(360, 250);
+		Levels();
+		Assert.Equal(5, Locks());
+		Tile(2);
 		Assert.Null(Application.requestedLevel);
-		Click(50, 450);
-		Next();
-		Next();
-		Click(400, 420);
-		Assert.Equal(4, Engine.drawn.Count(d => d.texture == "LevelsMenu/lock"));
-		Click(360, 250);
+		Close();
+		Next();
+		Next();
+		Levels();
+		Assert.Equal(4, Locks());
+		Tile(2);
 		Assert.Equal("2", Application.requestedLevel);
 	}
 
@@ -130,16 +159,62 @@
 	public void StarsShowTheLevelScoreOnUnlockedLevelsOnly()
 	{
 		// Scores of 50, 49, 10 and 9 give 3, 2, 1 and 0 lit stars; level 4 is unlocked and so
-		// shows three off-stars, while level 5 is still locked and shows no stars despite its
-		// score of 50.
-		File.WriteAllText(prefs, "LoinLockedLevel2=1\nLoinLockedLevel3=1\nLoinLockedLevel4=1\nlevel1=50\nlevel2=49\nlevel3=10\nlevel4=9\nlevel5=50\n");
-		Click(400, 420);
+		// shows three off-stars, while levels 5 and 6 are still locked and show no stars despite
+		// their scores of 50. With levels 2 to 4 open, two locks are left.
+		File.WriteAllText(prefs, "LoinLockedLevel2=1\nLoinLockedLevel3=1\nLoinLockedLevel4=1\nlevel1=50\nlevel2=49\nlevel3=10\nlevel4=9\nlevel5=50\nlevel6=50\n");
+		Levels();
+		Assert.Equal(2, Locks());
 		Assert.Equal(3, Stars("StarActiveTexture", 170, 210));
 		Assert.Equal(2, Stars("StarActiveTexture", 330, 210));
 		Assert.Equal(1, Stars("StarActiveTexture", 500, 210));
 		Assert.Equal(0, Stars("StarActiveTexture", 170, 319));
 		Assert.Equal(3, Stars("off-stars", 170, 319));
 		Assert.Equal(0, Stars("StarActiveTexture", 330, 319) + Stars("off-stars", 330, 319));
+		Assert.Equal(0, Stars("StarActiveTexture", 500, 319) + Stars("off-stars", 500, 319));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryUnlockedTileRequestsItsOwnLevel(int level)
+	{
+		// Levels 2 to 4 of the Lion are unlocked and level 1 never has a lock; a click on an open
+		// tile starts loading, so each level gets a scene of its own.
+		File.WriteAllText(prefs, "LoinLockedLevel2=1\nLoinLockedLevel3=1\nLoinLockedLevel4=1\n");
+		Levels();
+		Tile(level);
+		Assert.Equal(level.ToString(), Application.requestedLevel);
+		Assert.True(Drawn("loading"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void LockedTilesRequestNothingAndKeepTheLevelScreen(int level)
+	{
+		Levels();
+		Tile(level);
+		Assert.Null(Application.requestedLevel);
+		Assert.False(Drawn("loading"));
+		Assert.True(Drawn("LevelsMenu/level screen"));
+	}
+
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(2, 4)]
+	[InlineData(3, 3)]
+	[InlineData(6, 0)]
+	public void EachSavedLockOfTheLionOpensOneMoreLevel(int last, int locks)
+	{
+		// Levels 2 to last are saved as unlocked; with last 1 nothing is saved at all.
+		File.WriteAllText(prefs, string.Concat(Enumerable.Range(2, last - 1).Select(n => "LoinLockedLevel" + n + "=1\n")));
+		Levels();
+		Assert.Equal(locks, Locks());
 	}
 
 	[Fact]
